DeleteFolderWithData and SaveFolderWithData promise that every call is profiled and every exception is logged and rethrown. That does not hold when the WCF client itself cannot be built, for example because Url is not a valid absolute address. The exception then escapes with nothing logged, and the profiler entry created for the call is never finished. A misconfigured endpoint is when those traces matter most. Both methods should treat such a failure like a failed call, and the caller should still get the same exception. It is fine for the logged and profiled time to include preparing the client.

Both methods open by calling CreateApiCall, and only then pick the binding and the url and construct the ComputerServiceWCFClient. All of that happens before the try begins. The header comment says the call is registered with the profiler and any exception is logged and rethrown, but an exception thrown between CreateApiCall and the try is covered by neither half of that sentence.

This is a reachable state, because the endpoint is configurable. The only test applied to Url is whether it is null, so any other text goes straight into the EndpointAddress constructor, which rejects anything that is not an absolute URI. The fallback has the same exposure: BaseUrl plus "ComputerService" is only as good as BaseUrl, and with an empty BaseUrl the result is a bare relative name. A missing binding probably fails in the client constructor in the same place.

Take Url set to "ComputerService". Today CreateApiCall runs, EndpointAddress throws a UriFormatException, and the caller gets it. There is no "calling" line, no error entry and no [END] line, and Done is never reached for the handle that was just created. With construction inside the try, the same input writes the "calling" line, registers CallingApi, throws the same UriFormatException, goes through the error handling the header describes, writes the [END] line and reaches Done. The caller still sees a UriFormatException.

With Url null and a sound BaseUrl, the sequence is the familiar one: the "calling" line, CallingApi, Begin, End, the [END] line, Done, CloseClient. The one shift is that the client is built after start is taken and after CallingApi, so the logged seconds include construction, and the profiler's figure probably does too. I accept that, since preparing the client is part of what the caller waits for, and the value is rounded to two decimals anyway.

I considered building the client as the very first statement in the try, ahead of the "calling" line, which would keep construction out of the profiler's figure. The drawback is that a failure there would reach Done on a handle that never went through CallingApi. I don't know that the profiler tolerates that, and an exception thrown from the finally block would replace the one the caller needs to see. Building the client right after CallingApi keeps the two profiler calls paired whenever construction is what fails.

Moving construction inside the try means cl has to be declared before it and start out as null, so the finally block can now run with no client at all. I don't want to rely on how CloseClient treats null, so both methods call it only when cl has been assigned. Once a client exists it is still handed to CloseClient whether the service call succeeds or fails, exactly as now. The comment beside that line in DeleteFolderWithData needs rewording, because its present claim would no longer be true of every failure.

The choice of binding and url is written out identically in both methods, and I would otherwise be relocating two copies of it. I prefer to put it in one private method that returns an IComputerService, together with the comment about null falling back to the factory settings. The rule itself is untouched: null means the shared default, anything else is used as given. I considered going further and running both operations through a single delegate-taking routine, but that would rewrite the Begin and End calls and the log texts too, none of which are at fault. Catching the construction error in a second try block around the setup would also work, but it would duplicate the logging and the Done call in each method.

I also don't want to check Url up front and throw something friendlier. Callers may already handle the exception that construction raises today, and the aim is to record that failure, not to rename it. The header comment should say outright that building the client is covered, so nobody later moves it back above the try.

A test should set Url to "ComputerService" on an instance and call each method in turn. It should expect a UriFormatException both times, one error entry naming the right operation, and a profiler entry that has been finished. A second case should let the service call itself fail with a valid address and confirm that the client still reaches CloseClient. A third should leave Binding and Url null and check that the factory defaults are still the ones used.

@@ -2,7 +2,9 @@
  * Deletes or saves a folder's data on the remote computer service. Each method builds a new WCF
  * client from this instance's Binding and Url, or from the factory defaults when those are null.
  * It starts the asynchronous operation and waits for it to finish. The call is logged and
- * registered with the profiler, and any exception is logged and rethrown.
+ * registered with the profiler, and any exception is logged and rethrown. Building the client is
+ * part of the call, so a Binding or Url that cannot be used is logged and profiled in the same
+ * way as an error from the service.
  */
 namespace Decisions.Tasks.Service.CMDB
 {
@@ -11,16 +13,15 @@
 		public virtual void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID)
 		{
 			var apiHandle = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IComputerService", "DeleteFolderWithData");
-			// A null Binding or Url on this instance falls back to the shared factory settings, so
-			// one client object can target a non-default endpoint.
-			var binding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-			var url = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService" : this.Url;
-			IComputerService cl = new ComputerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+			IComputerService cl = null;
 			var start = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.LogDebug("[CLIENT] [DeleteFolderWithData] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiHandle);
+				// Built inside the try and after CallingApi, so a failure here is logged and Done
+				// always follows a CallingApi for the same handle.
+				cl = CreateFolderDataClient();
 				// Begin is given no callback or state, and End is called right away, so the caller
 				// blocks until the service replies.
 				var asyncResult = cl.BeginDeleteFolderWithData(context, folderEntityID, null, null);
@@ -38,9 +39,13 @@
 				// Elapsed time is rounded to two decimals, so 1.2345 seconds logs as 1.23s.
 				log.LogDebug($"[CLIENT] [DeleteFolderWithData] [END] : {System.Math.Round(( TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds,2)}s");
 				TorveNor.ClientsProfiler.Done(apiHandle);
-				// This sits in finally, so the client is passed to CloseClient whether the call
-				// succeeds or fails.
-				CloseClient(cl);
+				// This sits in finally, so a client that was built is passed to CloseClient whether
+				// the call succeeds or fails. When building it failed, cl is still null and there
+				// is nothing to close.
+				if (cl != null)
+				{
+					CloseClient(cl);
+				}
 			}
 		}
 		/// <summary>
@@ -49,14 +54,13 @@
 		public virtual void SaveFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID, Computer data)
 		{
 			var apiHandle = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IComputerService", "SaveFolderWithData");
-			var binding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-			var url = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService" : this.Url;
-			IComputerService cl = new ComputerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+			IComputerService cl = null;
 			var start = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.LogDebug("[CLIENT] [SaveFolderWithData] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiHandle);
+				cl = CreateFolderDataClient();
 				var asyncResult = cl.BeginSaveFolderWithData(context, folderEntityID, data, null, null);
 				cl.EndSaveFolderWithData(asyncResult);
 				return;
@@ -70,8 +74,23 @@
 			{
 				log.LogDebug($"[CLIENT] [SaveFolderWithData] [END] : {System.Math.Round(( TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds,2)}s");
 				TorveNor.ClientsProfiler.Done(apiHandle);
-				CloseClient(cl);
+				if (cl != null)
+				{
+					CloseClient(cl);
+				}
 			}
+		}
+		/// <summary>
+		/// Builds the WCF client for one folder call. Throws when the url is not a valid absolute
+		/// address, so it is called where the exception is logged.
+		/// </summary>
+		private IComputerService CreateFolderDataClient()
+		{
+			// A null Binding or Url on this instance falls back to the shared factory settings, so
+			// one client object can target a non-default endpoint.
+			var binding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+			var url = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService" : this.Url;
+			return new ComputerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
 		}
 
 	}
